Finishing a level today only tells the player how much money they earned. Nothing measures how long the hunt took, so there is no reason to replay an unlocked level except for the cash. Each win should record the play time for that level, not counting time spent paused, and keep the best time per level across sessions. When the scene provides a text element for it, the win panel should show this run's time and either say it is a new record or show the standing record. Scenes without that text element must keep working exactly as now.

The win path in `Update` fires once, when the static `botCount` reaches zero. It latches `isActive`, sets `Time.timeScale` to 0 and switches the panels. It writes the money reward into `Panel_Win/Money`, refreshes the kill counter, pays the money and possibly advances `maxlvl` and `currentlevel`. At no point does the class know when the level started or how long it lasted, so replaying a level that is already unlocked can never show a time.

To fix this I need a running play time. I could take a timestamp in `Start` and subtract it at the win. But the game pauses by setting `Time.timeScale` to 0 through `Pause`, and it resumes through `PauseOff`. A plain difference of timestamps would count paused time unless the clock I pick is itself scaled. Summing `Time.deltaTime` every frame is simpler, and it is obviously correct in the presence of that pause scheme. While `timeScale` is 0, `deltaTime` is 0, so a paused minute adds nothing. The zoom in `Aim` does not touch time at all, so aiming counts as play, which is right.

The new accumulator is an instance field, `levelTime`. Unlike `botCount` it is not static. Every scene load creates a fresh `Loader`, so the field starts at 0 and needs no reset in `Start`. The sum runs at the top of `Update` only while `isActive` is false. On the frame the last dinosaur dies, that frame's delta is added first and then the win block runs. After the latch, the value stays fixed even if something later sets `timeScale` back to 1 before the scene changes.

For storage I keep one float per level in PlayerPrefs under the prefix `besttime` followed by the level number, for example `besttime3`. These are new keys, so the existing `money`, `maxlvl`, `currentlevel` and `PanelName` values are untouched and saved games keep working. The level number comes from `botCountMax`, not from a fresh read of `currentlevel`. The win block may advance `currentlevel` just before or after my code, and `botCountMax` is set from `currentlevel` in `Start`, so it is exactly the level being played. I make the call right after the kill counter refresh. That is still before the progress update, but using `botCountMax` makes the order irrelevant.

A record is written when no key exists yet or when the new time is strictly smaller than the stored one. An equal time is not a new record and leaves the stored value alone. Reading goes through a small static helper that returns -1 for a level that has never been won. That gives a single meaning for "no record" instead of relying on `GetFloat` returning 0, which would wrongly look like an unbeatable time. The helper is public and static because a level menu will probably want to show the same value, and it needs no `Loader` instance for that.

Display has to be optional. The scene setup assigns `Level`, `btn_aim`, `side2`, `pistol`, `tremor`, `WinMoney`, `PauseIcone` and `BotCounterText`, but it has no text for a time. Looking it up by path under `Panel_Win`, as the money text is, would throw on scenes that lack the object. So I add a public `Text` field with a header in the same style as the other fields. Only the display is skipped when it is unassigned; the time is still recorded. A scene built without the new text therefore behaves exactly as today on screen and gains only the saved record.

The text reads "Время: " followed by the run's time. The second line is either "Новый рекорд!" or "Рекорд: " with the stored best, in Russian like the rest of the UI. For formatting I round to tenths first with `Mathf.RoundToInt`, then split the tenths into minutes, seconds and the last digit. Splitting the float directly can print "0:60.0" for 59.96 seconds. Rounding first turns that into 600 tenths, which is "1:00.0". A run of 75.4 seconds gives 754 tenths: minutes 1, remainder 154, printed "1:15.4".

Here is a concrete case. Today, winning level 3 with `WinMoney` 100 shows "+ 300", adds 300 to `money` and leaves nothing about time behind. Afterwards the same win after 75.4 seconds of unpaused play also stores 75.4 under `besttime3` if there was no record yet. With a text assigned it shows "Время: 1:15.4" and "Новый рекорд!". A later win of level 3 in 80 seconds keeps `besttime3` at 75.4 and shows "Время: 1:20.0" with "Рекорд: 1:15.4". The money and level logic give the same results as before in both runs.

There is one degenerate case. If `currentlevel` is 0, `botCount` starts at 0 and the win fires on the first `Update`. The time is then one frame's delta, saved under `besttime0`. That is harmless and keeps the rule simple; the level logic already treats that situation as an instant win anyway.

I also considered the fields `btn_PlayAgain` and `btn_PlayNext`, and the fact that `PlayAgain` reloads whatever `currentlevel` holds. Those concern navigation rather than timing, so I leave them alone, along with the flurry event string and the order of the panel switches. The file's header comment describes what `Update` does on a win, so I extend it to say that play time is counted and the best time per level is kept. Otherwise the comment would become incomplete.

A test should drive a level to zero bots after a known amount of simulated time and check the stored `besttime` float for that level. It should then confirm that a second, slower win does not overwrite it, while a faster one does. A second check should run a stretch with `Pause` active and confirm the recorded time does not include it. Finally, the existing assertions on `botCount` and the `Goto_Level` flow must pass unchanged, and a scene without the new text must win without an exception.

@@ -1,9 +1,9 @@
 /*
  * Runs the game scene: Start creates the level, takes the saved level number as the number of
- * dinosaurs to kill and starts a coroutine that keeps the kill counter current. Update watches the
- * shared static botCount reaching zero, then once pauses time, shows the win panel, pays the
- * reward and unlocks the next level. The remaining public methods serve buttons: pause, zoom and
- * scene changes.
+ * dinosaurs to kill and starts a coroutine that keeps the kill counter current. Update sums the
+ * unpaused play time and watches the shared static botCount reaching zero, then once pauses time,
+ * shows the win panel, pays the reward, keeps the best time of the level and unlocks the next
+ * level. The remaining public methods serve buttons: pause, zoom and scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,16 @@
 	/// </summary>
 	private int botCountMax;
 	public GameObject BotCounterText;
+	[Header("Текст времени прохождения (необязательно)")]
+	public Text WinTimeText;
+	/// <summary>
+	/// Seconds of play on this level, summed from scaled frame time so pauses do not count.
+	/// </summary>
+	private float levelTime;
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds the best time of a level, e.g. "besttime3".
+	/// </summary>
+	private const string BestTimeKey = "besttime";
 	void Start()
 	{
 		Instantiate(Level);
@@ -55,6 +65,9 @@
         StartCoroutine("CounterText");
     }
 	void Update(){
+		// Time.deltaTime is 0 while timeScale is 0, so pauses add nothing; stops once the level is won.
+		if (!isActive)
+			levelTime += Time.deltaTime;
 		//проверка на количество уничтоженных врагов
 		if (botCount == 0 && !isActive) {
 			isActive = true;
@@ -69,6 +82,8 @@
 			GameObject.Find ("Canvas").transform.Find ("Panel_Win/Money").GetComponent<Text>().text = "+ "+(WinMoney*PlayerPrefs.GetInt ("currentlevel")).ToString();
 
             BotCounterText.GetComponent<Text>().text= (botCountMax-botCount).ToString()+" / "+ botCountMax.ToString();
+            // botCountMax is the level just played, whatever currentlevel becomes below.
+            ShowWinTime(botCountMax);
             int a = PlayerPrefs.GetInt ("money") + WinMoney*PlayerPrefs.GetInt ("currentlevel"); // записывем в переменную сохраненные деньги плюс выигрыш, умноженный на текущий уровень
 			PlayerPrefs.SetInt ("money", a);//сохраняем новое количество денег
 			int max=PlayerPrefs.GetInt("maxlvl");//читаем максимальный уровень
@@ -93,6 +108,43 @@
         yield return new WaitForSeconds(0.1f);
         StartCoroutine("CounterText");
     }
+    /// <summary>
+    /// Saves levelTime as the best time of the level when none is saved or it is strictly faster,
+    /// and writes this run's time and the record to WinTimeText if one is assigned.
+    /// </summary>
+    private void ShowWinTime(int level)
+    {
+        float best = GetBestTime(level);
+        bool record = best < 0f || levelTime < best;
+        if (record)
+            PlayerPrefs.SetFloat(BestTimeKey + level.ToString(), levelTime);
+        if (WinTimeText == null)
+            return;
+        string text = "Время: " + FormatTime(levelTime);
+        if (record)
+            text += "\nНовый рекорд!";
+        else
+            text += "\nРекорд: " + FormatTime(best);
+        WinTimeText.text = text;
+    }
+    /// <summary>
+    /// Best time saved for a level in seconds, or -1 if that level has never been won.
+    /// </summary>
+    public static float GetBestTime(int level)
+    {
+        string key = BestTimeKey + level.ToString();
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1f;
+    }
+    /// <summary>
+    /// Minutes, seconds and tenths, rounded to tenths first: 75.4 gives "1:15.4", 59.96 gives "1:00.0".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        int tenths = Mathf.RoundToInt(seconds * 10f);
+        int minutes = tenths / 600;
+        int rest = tenths % 600;
+        return minutes.ToString() + ":" + (rest / 10).ToString("00") + "." + (rest % 10).ToString();
+    }
     public void PauseOff(){
 		Time.timeScale = 1f;
 	}
